Enumeration constraints built in code lose some numeric values on the way to protobuf. A default or item value held as uint, sbyte or decimal is dropped without any error, so the receiver sees an enumeration entry with a name but no value. A JSON null is also handled differently from a C# null, which simply leaves the field unset.

uint should arrive as a 64-bit integer, sbyte as a 32-bit integer and decimal as a double. JSON null should leave the field unset. Defaults and items must follow the same rules, and every value that converts today must keep its result.

The JSON-model records hold the default and the item values as untyped objects, and the protobuf messages hold them in oneof fields. The converter therefore has to look at the runtime type of each value and pick a member. Today it does that with two long switches, one for the constraint default and one for the item value, and each of them passes a JsonElement on to its own overload of fillJsonValue.

The gap is in the list of types. The switches cover byte, short, ushort, int, long, ulong, float, double, bool, string and JsonElement. They have no case for uint, sbyte or decimal, and neither switch has a default branch. A value of one of those types runs through without setting anything, and the comment above the constraint switch even names decimal and uint as types that leave DefaultCase as None.

That silence is the real problem. An enumeration constraint exists to say which values are allowed, so an item whose name survives while its value disappears is worse than a failure, because nothing on the sending side shows that the message is incomplete. These are ordinary C# numeric types, and the message already has fields wide enough to take them.

JSON null is the second weak spot. It falls into the default branch of fillJsonValue, where GetString returns null for that kind, and the null is assigned straight to DefaultString or ValueString. Generated protobuf string members refuse null, so this probably ends in an ArgumentNullException. A plain C# null matches no case and leaves the oneof unset. The same absence of a value should not behave in two ways depending on whether it comes from a parsed document or from code.

I could add three cases to each switch and a null branch to each JSON overload. That fixes the symptoms, but it puts every rule in two places again, and this duplication is what makes it easy for defaults and items to drift apart. The set of types the oneof can hold is small: int, long, ulong, double, bool and string. It makes more sense to decide the widening once and let the two switches do only what really differs between them, which is choosing a Default member or a Value member.

So I want one helper, widenValue, that takes the untyped value and returns it as one of those six types. The two conversions switch on its result and keep six cases each. The JSON overloads collapse into a single readJsonValue that returns what the element holds instead of writing to a message, and widenValue calls it when it meets a JsonElement. Neither helper needs to know about the message types any more.

For the new types I follow what is already there. sbyte goes to Int32 beside byte, short and ushort. uint does not always fit Int32, so it goes to Int64, which holds its whole range. I choose Int64 over Uint64 because the JSON path already tries the signed 64-bit read before the unsigned one, so the same number written in JSON ends up in the same field once it exceeds Int32. Picking the field by type and not by magnitude also means that a uint 7 and a uint 3000000000 use the same field.

decimal goes to Double, as float does. The protobuf side has no decimal field among the members used here, and a string would change the kind of the value. The cost is precision: a decimal with more significant digits than a double can carry is rounded. I accept that, since a rounded value in a numeric field is far more useful than no value, and the values of an enumeration are rarely that long.

Take a default of 3000000000u. At present no case in the switch accepts a boxed uint, so DefaultCase stays None. With the helper it becomes a boxed long 3000000000, matches the long case and sets DefaultInt64. An item value of 2.5m sets no Value member today; it becomes the double 2.5 and sets ValueDouble. A byte 7 gives DefaultInt32 = 7 before and after, only now the widening happens in the helper and not in the assignment.

One C# trap deserves care. If the numeric reads are folded into a conditional expression, the compiler can settle on a common numeric type and turn an int into a long or a double before it is boxed, and the value then lands in the wrong field. I use separate return statements, each boxing exactly the type it names. The explicit casts in widenValue matter for the same reason: returning a byte without the cast to int would box a byte, and neither switch would have a case for it any longer.

The order of the JSON reads must stay as it is. 42 is still accepted by TryGetInt32, 18446744073709551615 still fails both signed reads and becomes a ulong, and 1.5 still fails every integer read and becomes a double. Booleans and strings come back as themselves. Only null changes: GetString returns null, readJsonValue hands that on, and no case matches it, so the field remains unset just as it does for a C# null.

Arrays and objects in JSON keep throwing InvalidOperationException from GetString. That is a loud failure for input that cannot be an enumeration value, and I have no reason to soften it. Runtime types outside the supported set, a char or a DateTime for example, pass through widenValue unchanged and still set nothing. Whether those should fail is a separate decision, and I leave it alone.

Callers have nothing to adapt. The profile registers this class with ConvertUsing for both constraint directions, and the four public Convert methods keep their signatures. What they can notice is that uint, sbyte and decimal values now reach the message, and that a JSON null no longer goes to the string member. A value does not come back in its original type, just as a byte already returns as an int: a uint returns as a long, an sbyte as an int and a decimal as a double. The comments that describe the old gap and the old widening have to say this correctly.

Tests should run each case through both a default and an item, because having the same rules on both sides is the point. I would pin uint.MaxValue to the Int64 field, sbyte -1 to Int32, 2.5m to Double and a JSON null to an unset case. Beside those, the existing types and the JSON boundary numbers 2147483647 and 2147483648 should check the oneof case as well as the value, since a value in the wrong field could still compare equal after a careless cast. A JSON array should still throw.

@@ -1,8 +1,9 @@
 /*
  * Converts enumeration constraints and their items between the JSON-model records, which hold
  * defaults and values as untyped objects, and the protobuf messages, which hold them in oneof
- * fields. Going to protobuf, the runtime type of the value picks the oneof field: narrow integers
- * widen to Int32, float widens to Double, and a JsonElement is read by its kind. The reverse
+ * fields. Going to protobuf, a value is first widened to one of the types those fields hold, and
+ * the widened type picks the oneof field: narrow integers widen to Int32, uint widens to Int64,
+ * float and decimal become Double, and a JsonElement is read by its kind. The reverse
  * direction boxes whichever field is set. In both constraint directions the item arrays go back
  * through context.Mapper, so items are converted by whatever map the configuration holds for those
  * item types.
@@ -28,21 +29,13 @@
             Ixraren.Am.EnumerationConstraints result = new();
             var items = context.Mapper.Map<EnumerationConstraintsItem[]>(source.Items);
 
-            // Each matching case sets one oneof member, so DefaultCase reflects it. A default of
-            // any other runtime type, such as null, decimal or uint, matches no case and leaves
-            // DefaultCase as None. For example, a byte 7 becomes DefaultInt32 = 7 and comes back
-            // from the reverse conversion as a boxed int 7, not a byte.
-            switch (source.Default)
-            {
-                case byte byteValue:
-                    result.DefaultInt32 = byteValue;
-                    break;
-                case short shortValue:
-                    result.DefaultInt32 = shortValue;
-                    break;
-                case ushort uShortValue:
-                    result.DefaultInt32 = uShortValue;
-                    break;
+            // Each matching case sets one oneof member, so DefaultCase reflects it. A null default,
+            // from C# or from JSON, matches no case and leaves DefaultCase as None, and so does a
+            // type that widenValue does not know, such as DateTime. For example, a byte 7 becomes
+            // DefaultInt32 = 7 and comes back from the reverse conversion as a boxed int 7, not a
+            // byte.
+            switch (widenValue(source.Default))
+            {
                 case int intValue:
                     result.DefaultInt32 = intValue;
                     break;
@@ -55,17 +48,11 @@
                 case ulong uLongValue:
                     result.DefaultUint64 = uLongValue;
                     break;
-                case float floatValue:
-                    result.DefaultDouble = floatValue;
-                    break;
                 case double doubleValue:
                     result.DefaultDouble = doubleValue;
                     break;
                 case bool boolValue:
                     result.DefaultBool = boolValue;
-                    break;
-                case JsonElement valueJsonEl:
-                    fillJsonValue(valueJsonEl, ref result);
                     break;
             }
 
@@ -103,26 +90,14 @@
                 Name = source.Name
             };
 
-            switch (source.Value)
-            {
-                case byte byteValue:
-                    result.ValueInt32 = byteValue;
-                    break;
-                case short shortValue:
-                    result.ValueInt32 = shortValue;
-                    break;
-                case ushort uShortValue:
-                    result.ValueInt32 = uShortValue;
-                    break;
+            switch (widenValue(source.Value))
+            {
                 case int intValue:
                     result.ValueInt32 = intValue;
                     break;
                 case string stringValue:
                     result.ValueString = stringValue;
                     break;
-                case float floatValue:
-                    result.ValueDouble = floatValue;
-                    break;
                 case double doubleValue:
                     result.ValueDouble = doubleValue;
                     break;
@@ -134,9 +109,6 @@
                     break;
                 case bool boolValue:
                     result.ValueBool = boolValue;
-                    break;
-                case JsonElement valueJsonEl:
-                    fillJsonValue(valueJsonEl, ref result);
                     break;
             }
 
@@ -162,95 +134,81 @@
         }
 
         /// <summary>
-        /// Numbers are tried from the narrowest integer up to double, and the first read that fits
-        /// wins, with each branch breaking out of the switch. 42 becomes Int32. 3000000000 fails
-        /// Int32 and becomes Int64. 18446744073709551615 fails both signed reads and becomes
-        /// Uint64. 1.5 fails every integer read and becomes Double.
+        /// Returns what the element holds as int, long, ulong, double, bool or string, or null when
+        /// it holds no value. Numbers are tried from the narrowest integer up to double, and the
+        /// first read that fits wins. 42 becomes an int. 3000000000 fails the int read and becomes
+        /// a long. 18446744073709551615 fails both signed reads and becomes a ulong. 1.5 fails
+        /// every integer read and becomes a double.
         /// </summary>
-        static void fillJsonValue(JsonElement el, ref Ixraren.Am.EnumerationConstraints enConst)
+        static object? readJsonValue(JsonElement el)
         {
             switch (el.ValueKind)
             {
                 case JsonValueKind.Number:
                     if (el.TryGetInt32(out int intValue))
                     {
-                        enConst.DefaultInt32 = intValue;
-                        break;
+                        return intValue;
                     }
 
                     if (el.TryGetInt64(out long longValue))
                     {
-                        enConst.DefaultInt64 = longValue;
-                        break;
+                        return longValue;
                     }
 
                     if (el.TryGetUInt64(out ulong uLongValue))
                     {
-                        enConst.DefaultUint64 = uLongValue;
-                        break;
+                        return uLongValue;
                     }
 
                     if (el.TryGetDouble(out double doubleValue))
                     {
-                        enConst.DefaultDouble = doubleValue;
-                        break;
-                    }
-
-                    // If no read succeeds, no member is set here.
-                    break;
+                        return doubleValue;
+                    }
+
+                    // If no read succeeds, the oneof stays unset.
+                    return null;
                 case JsonValueKind.False:
                 case JsonValueKind.True:
-                    enConst.DefaultBool = el.GetBoolean();
-                    break;
-                // Strings land here, and so does every other kind. For kinds other than String and
-                // Null, GetString throws InvalidOperationException.
+                    return el.GetBoolean();
+                // Strings land here, and so does every other kind. For Null, GetString returns
+                // null, which leaves the oneof unset like a C# null. For kinds other than String
+                // and Null, it throws InvalidOperationException.
                 default:
-                    enConst.DefaultString = el.GetString()!;
-                    break;
+                    return el.GetString();
             }
         }
 
         /// <summary>
-        /// Mirrors the overload above, but writes to the item's Value members instead of the
-        /// constraint's Default members.
+        /// Brings a constraint default or an item value to one of the types that the oneof fields
+        /// hold: int, long, ulong, double, bool or string. Values that already have such a type are
+        /// returned as they are. So are null and values of unsupported types, for which the calling
+        /// switch then finds no case.
         /// </summary>
-        static void fillJsonValue(JsonElement el, ref Ixraren.Am.EnumerationConstraintsItem enConst)
-        {
-            switch (el.ValueKind)
-            {
-                case JsonValueKind.Number:
-                    if (el.TryGetInt32(out int intValue))
-                    {
-                        enConst.ValueInt32 = intValue;
-                        break;
-                    }
-
-                    if (el.TryGetInt64(out long longValue))
-                    {
-                        enConst.ValueInt64 = longValue;
-                        break;
-                    }
-
-                    if (el.TryGetUInt64(out ulong uLongValue))
-                    {
-                        enConst.ValueUint64 = uLongValue;
-                        break;
-                    }
-
-                    if (el.TryGetDouble(out double doubleValue))
-                    {
-                        enConst.ValueDouble = doubleValue;
-                        break;
-                    }
-
-                    break;
-                case JsonValueKind.False:
-                case JsonValueKind.True:
-                    enConst.ValueBool = el.GetBoolean();
-                    break;
+        static object? widenValue(object? value)
+        {
+            switch (value)
+            {
+                // The casts decide which type is boxed, and so which oneof field is set.
+                case sbyte sByteValue:
+                    return (int)sByteValue;
+                case byte byteValue:
+                    return (int)byteValue;
+                case short shortValue:
+                    return (int)shortValue;
+                case ushort uShortValue:
+                    return (int)uShortValue;
+                // Int64 holds every uint, and JSON numbers above the Int32 range go there too.
+                case uint uIntValue:
+                    return (long)uIntValue;
+                case float floatValue:
+                    return (double)floatValue;
+                // There is no decimal field, so digits beyond the precision of double are rounded.
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case JsonElement valueJsonEl:
+                    return readJsonValue(valueJsonEl);
                 default:
-                    enConst.ValueString = el.GetString()!;
-                    break;
+                    return value;
             }
         }
     }
